The summary of a device gives saved readings, high alarms, low alarms and "no" answers only per checklist. Anyone who wants the overall figure for a device with several checklists has to add up the slots by hand. Let the summary itself give the device-wide total of each of the four counts, covering the checklists it holds. The per-checklist figures must stay as they are.

The summary carries its counts as parallel arrays of uint, one slot per checklist, and SetChecklist writes one slot in each of them. Nothing in the properties around NumberOfNoItems gives a figure for the device as a whole. A caller with a simple question, such as whether any low alarm was saved at all, has to walk an array. The progress form already reads slots one by one by position, so a total built there would be a chain of indexed reads, repeated for each kind of count.

I want four read-only totals next to the arrays, one each for saved readings, high alarms, low alarms and "no" answers. They are worked out from the arrays whenever they are read, through one small private helper, so the adding is written once. The other obvious way is to keep running sums inside SetChecklist. I reject it because that method assigns to a slot and does not add to it: if the same index is set twice, the second values replace the first, and a running sum would count both. Adding up the arrays always agrees with what the slots say, even if a caller changes an element later, since the arrays are handed out directly.

Take a device whose first three checklists hold 12, 30 and 5 saved readings. Today the caller finds those three numbers in NumberOfSavedReadings and nothing that says 47; with the new property it reads 47 directly. If index 0 is first set to 10 and then to 12, the slot holds 12 and so the total counts 12, where a running sum would have counted 22.

The width of the result needs a decision. Each slot is a uint, and two slots of 4,000,000,000 come to 8,000,000,000, which a uint cannot hold; in unchecked arithmetic it would wrap to 3,705,032,704. Such counts are improbable on a real device, but returning ulong costs nothing and rules the question out. A slot that nobody fills adds 0, because uint array elements start at zero. A checklist number outside 1 to 7 is ignored by the existing rule, so its readings cannot be part of a total either. I say that in the property comment, so that nobody takes the figure for the device's own count in such a case.

The existing properties and the assignments in SetChecklist keep their form, so present callers get the same values as before. A test should pin down that several filled slots add up for each of the four counts separately, ideally with different numbers per kind so that a mixed-up array shows. It should also cover a summary with a single checklist, where each total equals slot 0, and a slot written twice, where only the last values count.

@@ -133,6 +133,30 @@
         public uint[] NumberOfNoItems { get; private set; }
 
         /// <summary>
+        /// Saved readings over all checklists held here. Like the other totals it adds up the
+        /// array, so a checklist ignored for its number is not counted.
+        /// </summary>
+        public ulong TotalNumberOfSavedReadings
+        {
+            get { return AddUp(NumberOfSavedReadings); }
+        }
+
+        public ulong TotalNumberOfHighAlarms
+        {
+            get { return AddUp(NumberOfHighAlarms); }
+        }
+
+        public ulong TotalNumberOfLowAlarms
+        {
+            get { return AddUp(NumberOfLowAlarms); }
+        }
+
+        public ulong TotalNumberOfNoItems
+        {
+            get { return AddUp(NumberOfNoItems); }
+        }
+
+        /// <summary>
         /// A checklist number outside 1 to 7 is ignored.
         /// </summary>
         private void SetChecklist(int index, string name, uint saved, uint highAlarms, uint lowAlarms, uint noItems)
@@ -149,5 +173,19 @@
             NumberOfLowAlarms[index] = lowAlarms;
             NumberOfNoItems[index] = noItems;
         }
+
+        /// <summary>
+        /// The sum is a ulong, so that no set of uint counts can overflow it.
+        /// </summary>
+        private static ulong AddUp(uint[] counts)
+        {
+            ulong total = 0;
+            foreach (var count in counts)
+            {
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
